The detector only flags Intel adapters whose driver version is one of two versions written into the program. When another Intel driver build needs the same treatment, the program has to be changed and rebuilt, even though its command-line arguments are currently ignored. The deployment script that runs the detector should be able to pass extra driver versions as arguments and have them treated exactly like the built-in ones. The two built-in versions must still work when no arguments are given, and every exit code must stay as it is today.

Main takes the first video controller that reports both `CurrentBitsPerPixel` and `CurrentHorizontalResolution`. It reads `DriverVersion` and `AdapterCompatibility` as strings and exits with 22 when the driver version equals "27.20.100.9749" or "27.20.100.9778" and the compatibility string equals "Intel Corporation". It exits with 21 for "(Standard display types)" or when no adapter qualifies, and with 0 otherwise. The two versions are literals inside the `if` condition. The `args` parameter of Main is never read. So the only way to add a version is to change the source.

The exit code is the program's whole output. It is probably consumed by an installer or a script that decides what to do for these drivers. Those callers are the ones most likely to learn about a new affected build, so the command line is the natural place for the extra versions. It needs no new file, registry key or environment variable. It also keeps the program free of configuration it has to locate, which matters because it runs with no console and has no way to report a bad configuration.

I keep the two current versions as built-in defaults and add the arguments to them, rather than letting the arguments replace them. Replacing would mean that a caller passing one new version silently loses the old two. That is a change in behaviour nobody asked for. With additive arguments, running the program with no arguments behaves exactly as today.

Rather than growing the chain of `Equals` calls, I build one set of versions at the start of Main. The set is a `HashSet<string>` with `StringComparer.Ordinal`, filled from a static array of the defaults plus the arguments. The check becomes a single `Contains` on `DriverVersion`. Ordinal comparison matches what `String.Equals` does today, so the built-in versions are matched exactly as before. A duplicate argument, or an argument repeating a built-in version, collapses into one entry and does no harm. Building the set sits in a small static helper next to the P/Invoke declarations, so Main keeps its current shape. The helper needs `System.Collections.Generic`, which the file does not import yet.

There are some edge cases. A script may pass quoted, padded or empty arguments, so each argument is trimmed and blank ones are skipped. Skipping blanks matters for more than tidiness. An adapter that does not report `DriverVersion` reads as an empty string through `Convert.ToString`, and the existing comment promises that such a value matches no rule. If an empty argument reached the set, that promise would break and a missing version could yield 22. The driver version read from WMI itself is not trimmed, just as today. I do not validate the format of arguments. A malformed one simply never matches, which is the same result as not passing it.

The rest stays untouched. The Intel rule still also requires "Intel Corporation". The standard-display check and the single-adapter `break` stay as they are, and so do the 21 fallback and `Environment.Exit`. The header comment has to change, because it currently speaks of "either listed driver version". I reword it to cover versions passed on the command line.

Two examples. Take an Intel Corporation adapter with driver "31.0.101.4502" and the argument "31.0.101.4502". Today the argument is ignored, neither literal matches, the compatibility is not "(Standard display types)", and the exit code is 0. With the new lines the version is in the set and the exit code is 22. Now take the same adapter with driver "27.20.100.9749" and no arguments. It gives 22 both before and after, since the defaults are always in the set. An argument of " " with an Intel Corporation adapter whose driver version is unreported gives 0 before and after.

A test should pin down four things. With no arguments, both built-in versions still produce 22. An argument adds a version that produces 22 only for "Intel Corporation". A non-Intel adapter on an argument version falls through to the standard-display check or to 0. Blank or whitespace arguments never make an empty `DriverVersion` match. Since the logic lives in the helper, the set it returns for a given `args` array can be checked directly, without WMI.

@@ -1,10 +1,12 @@
 /*
  * Reports on the graphics adapter through the process exit code, with no console window. Main
  * queries WMI for video controllers and checks only the first one that reports both color depth
- * and horizontal resolution. It exits with 22 for an Intel adapter on either listed driver
- * version, 21 for a standard display type or when no adapter qualifies, and 0 otherwise.
+ * and horizontal resolution. It exits with 22 for an Intel adapter on one of the listed driver
+ * versions or on any driver version passed as a command-line argument, 21 for a standard
+ * display type or when no adapter qualifies, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -18,10 +20,36 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern bool AllocConsole();
 
+        // Driver versions on which an Intel adapter is always reported with code 22.
+        static readonly string[] DefaultIntelDriverVersions = { "27.20.100.9749", "27.20.100.9778" };
+
+        // Builds the driver versions for the Intel rule: the built-in ones plus every version
+        // given on the command line. Arguments are trimmed and blank ones are ignored, so an
+        // unreported (empty) driver version still matches no rule.
+        static HashSet<string> BuildIntelDriverVersions(string[] args)
+        {
+            HashSet<string> versions = new HashSet<string>(DefaultIntelDriverVersions, StringComparer.Ordinal);
+
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                versions.Add(arg.Trim());
+            }
+
+            return versions;
+        }
+
         static void Main(string[] args)
         {
             // Detaches the process from any console it inherited, so nothing stays on screen.
             FreeConsole();
+
+            // Driver versions that mark an Intel adapter, extended by any given on the command line.
+            HashSet<string> intelDriverVersions = BuildIntelDriverVersions(args);
 
             // Stays 0 when the qualifying adapter matches neither rule.
             int driverFlag = 0;
@@ -41,7 +69,7 @@
                     DriverVersion = Convert.ToString(mo["DriverVersion"]);
                     AdapterCompatibility = Convert.ToString(mo["AdapterCompatibility"]);
 
-                    if (DriverVersion.Equals("27.20.100.9749") || DriverVersion.Equals("27.20.100.9778"))
+                    if (intelDriverVersions.Contains(DriverVersion))
                     {
                         if (AdapterCompatibility.Equals("Intel Corporation"))
                         {
